The XML readers for BadRequestResponse accept an optional prefix and an optional namespace manager, but the two only work together or not at all. A caller who gives just a prefix gets a manager that binds ns instead, and a caller who gives just a manager is looked up under ns even if that manager binds the 2030.5 namespace to another prefix. Either argument alone should be enough to read an element in the 2030.5 namespace, in every XML overload. Calls that pass both, neither, or a manager that already knows ns must behave as they do now.

Each XML overload settles two values before it hands over: the prefix, as defaultPrefix ?? "ns", and the manager, as nsmgr ?? xmlElement.DefaultNamespaceManager ("ns", "urn:ieee:std:2030.5:ns"). The expressions sit next to each other but know nothing of one another. A prefix only means something through the manager that binds it, so filling in one half without looking at the other can give a pair that does not fit together. With both arguments missing the defaults agree, and with both supplied the caller is responsible for the match. The two mixed cases are where it goes wrong.

Take a call with defaultPrefix "d" and no manager. Under the present lines the prefix is "d", while the manager is built for "ns". Nothing in that call binds "d", so a lookup under it probably ends in an undefined-prefix error from XPath, or in nothing found, depending on how the shared helper searches. The caller chose a prefix the signature invites them to choose and got a manager for a different one.

Now take the reverse: no prefix, and a manager in which only "d" is bound to urn:ieee:std:2030.5:ns. The present lines pair that manager with "ns", which it does not know. The comment on the element overload even states this pairing as intended behaviour. The manager already holds the answer, yet the caller has to repeat the prefix by hand.

I want each missing half derived from the half that is present. When only a prefix arrives, the default manager should bind that prefix to the 2030.5 namespace. When only a manager arrives, the prefix should be the one it uses for that namespace. For the first example this gives "d" with a manager binding "d"; for the second it gives "d" with the caller's own manager. With neither argument, the result is still "ns" and a manager binding "ns".

The manager-only case needs care, because some callers probably rely on it today. If the supplied manager has any binding for ns, I keep ns, even when that binding points at another namespace or when a second prefix also maps to 2030.5. That is exactly the pairing such a caller gets now, so their result cannot move. Only when LookupNamespace ("ns") returns null do I ask LookupPrefix for the 2030.5 namespace, and if that gives nothing usable I fall back to ns as before.

An empty string is the awkward value on both sides. LookupPrefix can return it when the namespace is declared as the default one, but XPath 1.0 treats an unprefixed name as having no namespace, so an empty prefix is no help there and I fall back to ns. A manager that declares both the default namespace and a named prefix for the same URI may therefore still need the prefix spelled out, since LookupPrefix reports only one of them. An explicitly passed empty prefix goes through untouched, and the manager built beside it keeps binding ns, as it does today. The reserved prefix xml is different: it cannot be bound to another namespace, so passing it alone probably now fails while the manager is being built. It could never have named a 2030.5 element, so I accept that.

The rule is too long to write out in five argument lists, and five copies would drift. I put it into two private methods in the XML class, one for the prefix and one for the manager, with the two literals as private constants beside them. A single method returning both values would work too, but the overloads are expression-bodied and pass the values as separate arguments, so two small methods fit without reshaping any of them.

I considered adding a parameter for the namespace URI instead. It would not mend either mixed case, since the prefix and the manager could still disagree, and it would raise the question of which argument wins when a manager is passed as well. Leaving every signature alone also matters because GetBadRequestResponseFromElement is itself passed as a method group to the shared helpers, and an extra parameter could upset that conversion.

Three comments describe the old rule: the file header, the class summary and the summary of the element overload. All of them say or imply that a missing prefix always becomes ns, so they have to change with the behaviour. The element overload is the natural place to spell the rule out, because it is also the parser handed to the other four.

Tests should pin both mixed cases on the element overload and on at least one named-child and one array overload, using a document whose elements are in the 2030.5 namespace. Beside them belong the cases that must not move: no arguments, both arguments, and a manager that binds both ns and "d", which must still resolve to ns. A manager with no binding for 2030.5 at all should also keep resolving to ns. How the BadRequestResponse constructor uses the pair for its own children still has to be checked, in case it assumes ns anywhere.

@@ -4,7 +4,8 @@
  * overload that takes a property name hands the work to a shared Torrinix helper and passes it the
  * single-element parser as a method group. The parsing of one object therefore lives in the
  * BadRequestResponse constructors, and these classes only locate the element. On the XML side, a
- * missing prefix becomes ns and a missing namespace manager becomes one for the IEEE 2030.5
+ * missing prefix is taken from the namespace manager where possible and is ns otherwise, and a
+ * missing namespace manager becomes one that binds the prefix in use to the IEEE 2030.5
  * namespace.
  */
 using System;
@@ -83,15 +84,48 @@
 #region Xml
 
 /// <summary>
-/// XML entry points; every overload fills in the same defaults, so an element read through any of
-/// them is looked up under prefix ns unless the caller names another prefix.
+/// XML entry points; every overload fills in a missing prefix or namespace manager by the same
+/// rule, so that a caller may supply either one alone. With neither, the prefix is ns.
 /// </summary>
 public static class BadRequestResponseXmlSerializer
 {
-    /// <summary>
-    /// Passes the element itself to the BadRequestResponse constructor. A caller that supplies a
-    /// namespace manager but no prefix still gets prefix ns, paired with that manager. When both
-    /// arguments are null, DefaultNamespaceManager binds ns to the 2030.5 namespace.
+    private const string DefaultPrefix = "ns";
+    private const string DefaultNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// An explicit prefix always wins. Otherwise ns is used, unless the supplied manager does not
+    /// know ns and binds the 2030.5 namespace to another, non-empty prefix.
+    /// </summary>
+    private static string ResolvePrefix (string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (defaultPrefix != null)
+            return defaultPrefix;
+
+        if (nsmgr == null || nsmgr.LookupNamespace (DefaultPrefix) != null)
+            return DefaultPrefix;
+
+        // XPath cannot address a default namespace, so an empty prefix is of no use here.
+        string? boundPrefix = nsmgr.LookupPrefix (DefaultNamespace);
+        return string.IsNullOrEmpty (boundPrefix) ? DefaultPrefix : boundPrefix;
+    }
+
+    /// <summary>
+    /// A supplied manager is used as it is; otherwise a new one binds the caller's prefix, or ns
+    /// when that is null or empty, to the 2030.5 namespace.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager (
+        XmlElement xmlElement,
+        string? defaultPrefix,
+        XmlNamespaceManager? nsmgr) =>
+            nsmgr ?? xmlElement.DefaultNamespaceManager (
+                string.IsNullOrEmpty (defaultPrefix) ? DefaultPrefix : defaultPrefix,
+                DefaultNamespace
+            );
+
+    /// <summary>
+    /// Passes the element itself to the BadRequestResponse constructor. A prefix without a manager
+    /// is bound to the 2030.5 namespace. A manager without a prefix is paired with ns if it knows
+    /// ns, and otherwise with the prefix it binds to the 2030.5 namespace.
     /// </summary>
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
     public static BadRequestResponse? GetBadRequestResponseFromElement (
@@ -100,8 +134,8 @@
         XmlNamespaceManager? nsmgr = null) => 
             new BadRequestResponse (
                 xmlElement,
-                defaultPrefix ?? "ns",
-                nsmgr ?? xmlElement.DefaultNamespaceManager ("ns", "urn:ieee:std:2030.5:ns")
+                ResolvePrefix (defaultPrefix, nsmgr),
+                ResolveNamespaceManager (xmlElement, defaultPrefix, nsmgr)
             );
     
     /// <summary>
@@ -116,8 +150,8 @@
         XmlNamespaceManager? nsmgr = null) => 
             xmlElement.GetObjectFromElement (
                 propertyName,
-                defaultPrefix ?? "ns",
-                nsmgr ?? xmlElement.DefaultNamespaceManager ("ns", "urn:ieee:std:2030.5:ns"),
+                ResolvePrefix (defaultPrefix, nsmgr),
+                ResolveNamespaceManager (xmlElement, defaultPrefix, nsmgr),
                 GetBadRequestResponseFromElement
             );
     
@@ -129,8 +163,8 @@
         XmlNamespaceManager? nsmgr = null) => 
             xmlElement.TryGetObjectFromElement (
                 propertyName,
-                defaultPrefix ?? "ns",
-                nsmgr ?? xmlElement.DefaultNamespaceManager ("ns", "urn:ieee:std:2030.5:ns"),
+                ResolvePrefix (defaultPrefix, nsmgr),
+                ResolveNamespaceManager (xmlElement, defaultPrefix, nsmgr),
                 GetBadRequestResponseFromElement
             );
     
@@ -146,8 +180,8 @@
         XmlNamespaceManager? nsmgr = null) => 
             xmlElement.GetObjectArrayFromElement (
                 propertyName,
-                defaultPrefix ?? "ns",
-                nsmgr ?? xmlElement.DefaultNamespaceManager ("ns", "urn:ieee:std:2030.5:ns"),
+                ResolvePrefix (defaultPrefix, nsmgr),
+                ResolveNamespaceManager (xmlElement, defaultPrefix, nsmgr),
                 GetBadRequestResponseFromElement
             );
 
@@ -159,8 +193,8 @@
         XmlNamespaceManager? nsmgr = null) => 
             xmlElement.TryGetObjectArrayFromElement (
                 propertyName,
-                defaultPrefix ?? "ns",
-                nsmgr ?? xmlElement.DefaultNamespaceManager ("ns", "urn:ieee:std:2030.5:ns"),
+                ResolvePrefix (defaultPrefix, nsmgr),
+                ResolveNamespaceManager (xmlElement, defaultPrefix, nsmgr),
                 GetBadRequestResponseFromElement
             );
 }
